In the dialog for special dictionary items, an item whose number is null shows 0, and saving writes 0 back. Correcting only the name therefore silently turns "no number" into a real zero, and there is no way to enter an item without a number or to clear one later. The user should see for each of the two numbers whether it is given, and be able to change that. A number that is not given must be saved as null. New items should still get 0 in both numbers when the user leaves them alone.

The loss happens in two steps that each look harmless. When an item is opened for editing, Modyfikuj fills the pickers with pEnt.liczba1 ?? 0 and pEnt.liczba2 ?? 0, because a NumericUpDown has no empty state. When it is saved, Zapisz assigns nbxLiczba1.Value and nbxLiczba2.Value straight back. Nothing in between checks whether the number was null, and the comment above the loading lines says as much: null is shown as 0 and then saved as 0.

Take an item with liczba1 null and liczba2 12.50, where the user only corrects a typo in nazwa. Today the first picker gets 0 and the second 12.50, and saving stores 0 and 12.50. The first number has changed although nobody touched it. With the new behaviour the first number opens as not given, the second as given with 12.50, and saving stores null and 12.50.

The entity already distinguishes the two states, since its number properties accept the ?? operator, so the missing piece is only in the window. What it needs is one visible yes or no per number. I put a check box labelled Podana beside each picker, and let it decide whether the picker's value or null goes into the item.

A cheaper repair would be to remember on loading that the number was null and write null back if the picker still shows 0. That keeps an untouched null, but a user who really wants 0 on such an item could never enter it, and an existing number could still not be cleared. Treating every 0 as null is worse, because a deliberately stored zero would then disappear. Swapping the pickers for text boxes would allow an empty field, but it would mean writing number parsing and range checks that NumericUpDown already does for two decimals and up to 999999999. The check box keeps the picker and all its limits.

The picker is disabled while its box is not ticked, so a greyed 0,00 does not look like a value that will be saved. The price is one extra action: to give a number to an item that has none, the user ticks the box first and then types. I think that is right, because the tick is exactly the statement that was impossible before. For the same reason I place the box before the picker in both position and tab order, so that the keyboard path is tick, Tab, number. Unticking leaves the picker's value alone, which means that ticking again by mistake or on second thoughts brings the same number back.

New items need care, since today an untouched new item stores 0 and 0. Both boxes therefore start ticked, and leaving the numbers alone still gives 0 and 0. If the user unticks only the second one, the item gets 0 and null, which cannot be expressed at present. Starting with the boxes empty might be a nicer default for some kinds of dictionary, but it would quietly alter what every newly added item with an untouched number stores, and other code probably reads those zeros.

The pickers are internal fields, so other code in the assembly, most likely tests, may set nbxLiczba1.Value directly and then save. On an item whose number is null that would be ignored if only the box counted. I make a change of the picker's value tick its box, so a number set from code is still saved. One corner remains: assigning 0 to a picker that already holds 0 raises no ValueChanged, so on such an item the box has to be ticked explicitly to store a zero.

That link dictates the order when loading. The value has to be put into the picker first, and the box set from HasValue afterwards; the other way round, the value's own event could tick a box that had just been cleared. With null on a fresh form the picker is already at 0 and no event fires, but I prefer an order that is correct without relying on that. A stored 0 comes out properly too: the value does not change, HasValue is true, and the box stays ticked.

The layout loop gives every field the same left edge of 90 and width of 300, which leaves no room for a box on the number rows. I replace the two parallel arrays and the loop with one helper call per row, where the box is optional. Rows without one keep 90 and 300. Number rows get the box at 90 and the picker from 170 with a width of 220, so all fields still end at 390. The row spacing of 32 does not move, so the comment about 12, 44, 76 and 108 stays true.

I leave the range of the pickers as it is. The comment beside it says that stored values must lie between 0 and 999999999 to be loaded, and that remains so; whether negative numbers make sense in these dictionaries is a separate question and has nothing to do with null. The constructor, Dodaj and Modyfikuj keep their signatures, so the controller, which creates the form with upr and itself and returns what Dodaj or Modyfikuj gives, needs no change.

What still has to be checked is the writing side. Zapisz hands the item to Dopisz or Modyfikuj, and those probably pass a null number to the database as a null, given that the properties are nullable and null values can be read. A new item with an unticked number should be saved once against a real table, because until now this window has never sent a null through Dopisz.

Tests should pin down the round trip first: loading null and 12.50 and saving must give null and 12.50, and loading 0 must give 0, not null. Next, a new form saved with untouched numbers must give 0 and 0, and with one box cleared null for that number only. Finally, setting a picker's value to 5 on an item without that number should tick the box, enable the picker and store 5.

@@ -3,7 +3,8 @@
  * for the title and for the saved item, so cntrl.typ must be set before the form is created. Dodaj
  * or Modyfikuj shows it modally and returns czSlowniki: null after a cancelled add, and the passed
  * item after an edit, whether saved or not. Zapisz checks the required fields and duplicate codes,
- * then writes through Dopisz or Modyfikuj.
+ * then writes through Dopisz or Modyfikuj. Each number has a check box that tells whether it is
+ * given; a number that is not given is saved as null.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Pozycja słownika specjalnego (CZSlowniki): rodzaj (cntrl.typ), kod, nazwa i dwie liczby.
+    /// Każda z liczb może być niepodana: zapisuje się wtedy null, a nie 0.
     /// Kod i nazwa są wymagane; kod nie może się powtórzyć w rodzaju. Okno napisane z wywołań
     /// CntrlCZSlowniki.Dodaj/Modyfikuj: ten plik nie był w pierwszym commicie.
     /// </summary>
@@ -27,6 +29,9 @@
         internal TextBox tbxNazwa = new TextBox();
         internal NumericUpDown nbxLiczba1 = new NumericUpDown();
         internal NumericUpDown nbxLiczba2 = new NumericUpDown();
+        // Ticked when the number in the same row is given.
+        internal CheckBox cbxLiczba1 = new CheckBox();
+        internal CheckBox cbxLiczba2 = new CheckBox();
         internal Button btnZapisz = new Button();
 
         internal FrmCZSlownikiDM(Uprawnienia pUpr, CntrlCZSlowniki pCntrl)
@@ -34,19 +39,14 @@
             cntrl = pCntrl;
             Text = "Słownik: " + cntrl.typ;
             ClientSize = new Size(400, 190);
-            string[] etykiety = { "Kod", "Nazwa", "Liczba 1", "Liczba 2" };
-            Control[] pola = { tbxKod, tbxNazwa, nbxLiczba1, nbxLiczba2 };
             // Rows are 32 pixels apart, at 12, 44, 76 and 108, leaving room for the buttons at
             // 154.
-            for (int i = 0; i < pola.Length; i++)
-            {
-                Label l = new Label();
-                l.Text = etykiety[i];
-                l.SetBounds(8, 12 + i * 32, 80, 20);
-                pola[i].SetBounds(90, 10 + i * 32, 300, 22);
-                Controls.Add(l);
-                Controls.Add(pola[i]);
-            }
+            DodajWiersz(0, "Kod", tbxKod, null);
+            DodajWiersz(1, "Nazwa", tbxNazwa, null);
+            DodajWiersz(2, "Liczba 1", nbxLiczba1, cbxLiczba1);
+            DodajWiersz(3, "Liczba 2", nbxLiczba2, cbxLiczba2);
+            PolaczLiczbe(cbxLiczba1, nbxLiczba1);
+            PolaczLiczbe(cbxLiczba2, nbxLiczba2);
             // Both numbers take two decimals and range from 0 to 999999999, since the minimum
             // stays at its default of 0; stored values must lie in that range to be loaded into
             // the pickers.
@@ -60,6 +60,47 @@
             anuluj.SetBounds(315, 154, 75, 26);
             anuluj.Click += (s, e) => { czSlowniki = modyfikacja ? czSlowniki : null; Close(); };
             Controls.AddRange(new Control[] { btnZapisz, anuluj });
+        }
+
+        // One row: the label, the field and, for a number, the box telling whether it is given.
+        private void DodajWiersz(int nr, string etykieta, Control pole, CheckBox podana)
+        {
+            Label l = new Label();
+            l.Text = etykieta;
+            l.SetBounds(8, 12 + nr * 32, 80, 20);
+            Controls.Add(l);
+            int lewa = 90;
+            if (podana != null)
+            {
+                // The box is added before the field, so Tab reaches it first.
+                podana.Text = "Podana";
+                podana.SetBounds(lewa, 10 + nr * 32, 75, 22);
+                Controls.Add(podana);
+                lewa += 80;
+            }
+            pole.SetBounds(lewa, 10 + nr * 32, 390 - lewa, 22);
+            Controls.Add(pole);
+        }
+
+        private static void PolaczLiczbe(CheckBox podana, NumericUpDown pole)
+        {
+            // Ticked at the start, so a new item gets 0 when its numbers are left alone.
+            podana.Checked = true;
+            podana.CheckedChanged += (s, e) => pole.Enabled = podana.Checked;
+            // A value set from code counts as given.
+            pole.ValueChanged += (s, e) => podana.Checked = true;
+        }
+
+        private static void PokazLiczbe(decimal? wartosc, CheckBox podana, NumericUpDown pole)
+        {
+            // The box is set last, because changing the value ticks it.
+            pole.Value = wartosc ?? 0;
+            podana.Checked = wartosc.HasValue;
+        }
+
+        private static decimal? OdczytajLiczbe(CheckBox podana, NumericUpDown pole)
+        {
+            return podana.Checked ? pole.Value : (decimal?)null;
         }
 
         internal CZSlowniki Dodaj(IWin32Window oknoRodzica)
@@ -79,9 +120,9 @@
             // in Zapisz applies only to new items.
             tbxKod.Enabled = false;
             tbxNazwa.Text = pEnt.nazwa;
-            // A null number is shown as 0 and then saved as 0.
-            nbxLiczba1.Value = pEnt.liczba1 ?? 0;
-            nbxLiczba2.Value = pEnt.liczba2 ?? 0;
+            // A null number is shown as not given and stays null unless its box is ticked.
+            PokazLiczbe(pEnt.liczba1, cbxLiczba1, nbxLiczba1);
+            PokazLiczbe(pEnt.liczba2, cbxLiczba2, nbxLiczba2);
             ShowDialog(oknoRodzica);
             return czSlowniki;
         }
@@ -104,8 +145,8 @@
             c.typ = cntrl.typ;
             c.kod = tbxKod.Text.Trim();
             c.nazwa = tbxNazwa.Text.Trim();
-            c.liczba1 = nbxLiczba1.Value;
-            c.liczba2 = nbxLiczba2.Value;
+            c.liczba1 = OdczytajLiczbe(cbxLiczba1, nbxLiczba1);
+            c.liczba2 = OdczytajLiczbe(cbxLiczba2, nbxLiczba2);
             if (modyfikacja)
                 c.Modyfikuj();
             else
